The standing special launches the character with one burst of sparks at the start: a jump spark and two dash sparks. After that, nothing marks the climb until the state hands over to Especial2EmPeAtaque, so most of the rise looks like a plain jump. We want the character to leave dash sparks behind at regular heights on the way up, facing both ways as they do at launch. Nothing extra should appear before the launch or on the hand-over frame. Launch, Gana cost, timing and hand-over height must stay as they are.

Today all the visual weight of this special sits in two moments. OnInicializar inserts the Especial spark when the state starts, and the launch frame inserts one Pulo and two Dash sparks with opposite facing. From then on, Update only steps the physics and compares Posicao.Y with DistanciaDoTeto until it switches state. For a move that takes 200 Gana, the climb itself shows no effect from this state, and that is the gap to fill.

The pieces I need are already used here. Dash takes a position and a facing, so a pair built from the current position with both facings repeats the launch look at whatever height the character has reached. I prefer that to repeating Pulo, which takes the whole character and reads as the takeoff effect; a second one in mid-air would suggest a second jump.

The main choice is what paces the trail. Counting frames since FrameImpulso would be the shortest route, but VelocidadeVertical is a tuned value, and a frame interval would bunch the sparks or spread them apart whenever someone adjusts the speed. Pacing by height keeps a minimum gap whatever the speed is. So I remember the Y at which the next pair is due, set it at launch to the current Y minus 80, and after each pair set it again from the height actually reached. Smaller Y is higher here, so "due" means Y has dropped to that mark or below.

Measuring the next mark from the reached height, and not from the previous mark, matters when the character moves fast. If one step covers more than 80, at most one pair appears in that step and no backlog of overdue marks builds up. The cost is that the real gap rounds up to whole steps, which is fine for a decorative trail.

Take a launch at Y 600, a steady rise of 25 per step and a DistanciaDoTeto of 100, all made-up figures. Under the present lines the launch inserts its three sparks and the climb adds none. With the new rule the first mark is 520; the steps give 575, 550, 525 and then 500, where a pair appears and the mark moves to 420. Further pairs follow at 400, 300 and 200. At 100 the state switches and no pair is added, so the climb gains four pairs, eight sparks in all. With a rise of 200 per step, pairs appear at 400 and 200 only, and the hand-over takes place at Y 0.

Two boundaries need care. Before the launch there must be no trail, so OnInicializar sets the mark to negative infinity, which no real height can reach. That also clears a mark left by an earlier use that was interrupted in mid-climb, since the state object is probably kept and reused. At the other end, the trail goes in the else branch of the existing height check, so the frame that calls TrocarEstado adds nothing from this state. The comparison and the call themselves stay as they are.

The spacing stays a constant in this class. Reading it from the Cristiano table would match the other tuning values, but it would depend on an entry that the table would have to gain first, and I want this to work by itself. The header comment says tuning values come from that table, so it has to mention the exception. The value 80 is a judgement about looks and probably deserves a check on screen; moving it to the table later would be easy.

A test should drive Update with a known start height and speed and count the Dash sparks inserted: none before FrameImpulso, two at launch, a pair at each expected height, and none on the hand-over frame. It should also start the state again after stopping it in mid-climb and confirm that no trail appears before the new launch. Finally, it should check that the Gana drop is still 200 and that the switch to Especial2EmPeAtaque happens on the same frame as before.

@@ -2,8 +2,10 @@
  * Standing special that spends 200 Gana, launches the character upward and hands off to
  * Especial2EmPeAtaque once it climbs to DistanciaDoTeto. OnInicializar corrects the facing side,
  * locks control and plays the start spark and sound. Update slows the opponent at the pause frame,
- * applies the launch at FrameImpulso and checks height after each physics step. Tuning values are
- * read from the Cristiano constants table on every access rather than cached.
+ * applies the launch at FrameImpulso and checks height after each physics step. During the climb a
+ * pair of dash sparks is left behind at regular heights. Tuning values are read from the Cristiano
+ * constants table on every access rather than cached, except EspacoRastro, which is fixed in this
+ * class.
  */
 using System.Collections.Generic;
 using Zalvovo.Engine;
@@ -21,6 +23,17 @@
         {
             Especial = true;
         }
+
+        /// <summary>
+        /// Minimum height climbed between two pairs of trail sparks.
+        /// </summary>
+        private const float EspacoRastro = 80f;
+
+        /// <summary>
+        /// Y at which the next pair of trail sparks is due. Smaller Y is higher, so the pair is
+        /// due once Y drops to this value or below.
+        /// </summary>
+        private float proximoRastroY = float.NegativeInfinity;
 
         private float VelocidadeVertical
         {
@@ -114,6 +127,8 @@
         protected override void OnInicializar()
         {
             CorrigirLado(false);
+            // No height reaches this value, so there is no trail until the launch sets a real one.
+            proximoRastroY = float.NegativeInfinity;
             personagem.EstaControlavel = false;
             telaLuta.InserirSpark(new Especial(personagem), PosicaoNaCamada.Frente);
             personagem.Gana -= 200;
@@ -136,6 +151,7 @@
             {
                 personagem.EstaNoChao = false;
                 personagem.AplicarFisica(0, VelocidadeVertical, 0, 0, 0, 0, true);
+                proximoRastroY = personagem.Posicao.Y - EspacoRastro;
                 telaLuta.InserirSpark(new Pulo(personagem), PosicaoNaCamada.Frente);
                 telaLuta.InserirSpark(new Dash(personagem.Posicao, personagem.ViradoParaDireita), PosicaoNaCamada.Frente);
                 telaLuta.InserirSpark(new Dash(personagem.Posicao, !personagem.ViradoParaDireita), PosicaoNaCamada.Frente);
@@ -148,6 +164,23 @@
             // frame's movement.
             if (personagem.Posicao.Y <= DistanciaDoTeto)
                 personagem.ControladorEstados.TrocarEstado("Especial2EmPeAtaque", 1);
+            else
+                DeixarRastro();
+        }
+
+        /// <summary>
+        /// Leaves two dash sparks facing opposite ways at the current position when the next
+        /// trail height has been reached. The following height is measured from the current one,
+        /// so a fast climb leaves at most one pair per frame.
+        /// </summary>
+        private void DeixarRastro()
+        {
+            if (personagem.Posicao.Y > proximoRastroY)
+                return;
+
+            telaLuta.InserirSpark(new Dash(personagem.Posicao, true), PosicaoNaCamada.Frente);
+            telaLuta.InserirSpark(new Dash(personagem.Posicao, false), PosicaoNaCamada.Frente);
+            proximoRastroY = personagem.Posicao.Y - EspacoRastro;
         }
     }
 }
